Each person's row in a medical offer repeats five of the offer's own fields: identifier, program code, class, number of persons and Cnss. Today nothing helps keep them equal. Anyone who builds an offer copies them by hand, and a later change to the offer silently leaves its rows behind.

Let code that holds an offer add a person already in step, find the rows that disagree and in which fields, and bring them all back into line, learning which ones changed. This must happen only on request. The serialized contract, the person's own details and the amounts must stay as they are.

The detail row and the offer header carry the same five values: OFFER_MEDICALOFFER_ID, OFFER_MEDICALPROGCODE_ID, Class, NbPersons and Cnss. The comments on the row are candid about it. The first two mirror the parent but nothing in these types keeps them equal, and the other three can diverge if set separately. The comment at the top passes the duty on to whoever builds an offer. So the rule is written down, but there is no code that carries it out.

The cause is simply that every one of these is an independent auto-property. Setting Class on the offer has no effect on the rows in My_Members, and putting a row into that list has no effect on the row. Each place that builds or alters an offer has to remember five assignments per person, and forgetting one raises no error. The result is an offer that says one thing in its header and another in its lines.

Take an offer with identifier 42, program code 3, Class "A", NbPersons 2 and Cnss "Y", and a new row where only MEMBER_NAME is filled in. Under the present lines, adding that row to My_Members leaves it with identifier 0, program code 0, a null Class, NbPersons 0 and a null Cnss. With the new AddMember the same row goes into the list holding 42, 3, "A", 2 and "Y", and its MEMBER_NAME is untouched.

The second case is a later change. Suppose that row is in step and carries a Premium of 150, and the offer's Class is then set to "B". Today the row goes on saying "A", and the only way to notice is to compare by hand. With the new methods, GetMembersOutOfStep returns that row, GetOfferDifferences on it returns a list with the single entry "Class", and UpdateMembersFromOffer sets the row to "B" and returns it. A second call returns an empty list, because nothing differs any more.

I consider making this automatic and decide against it. The row could read the five values through a reference to its parent, or the setters on the offer could push values down, or a callback could repair rows after deserialization. All of these change what a message yields: a client that sends a row with a differing Class would see it silently overwritten. These types sit on a serialization boundary, so what arrives has to stay readable as it arrived. Explicit calls leave that decision to the code that holds the offer.

Removing the repeated fields from the row is the cleaner model on paper, but it is not open to me. Every property is a data member read and written by its name, so dropping one alters the contract for every client. The duplication has to stay, and the useful step is to make it cheap to keep correct.

For the same reason everything I add is a method and not a property. A data-contract serializer would skip an unmarked property anyway, but other serializers or binding code may pick up any public property, and a method avoids the question. No data member is added, renamed or retyped, so messages look the same in both directions.

The logic for one row belongs on the row class, since the row knows which of its fields are repeats. GetOfferDifferences does the comparison and CopyFromOffer does the assignment, side by side, so a sixth repeated field would be added to both in one spot. The offer then only walks its list. CopyFromOffer asks GetOfferDifferences whether anything differs before it assigns, so the reported result and the comparison cannot follow two different rules.

Returning field names and not a bare yes or no is deliberate. A wrong identifier and a wrong Class mean different things to a caller: the first may be a row from another offer, the second is probably a stale choice. The names are plain string literals matching the properties, which keeps the code within the older language level this style suggests.

The amounts need care. If a row moves from Class "A" to "B", its Premium was probably worked out for "A". These types have no way to price anything, and setting amounts to zero would be worse, since zero reads like a real price. So the amounts stay, the comments say so, and UpdateMembersFromOffer returns the rows it changed so that the caller knows which ones to price again. In the example the row comes back with Class "B" and Premium still 150.

NbPersons could tempt one to count My_Members. I do not do that. The header value is what the client states, and whether it should equal the number of rows is a rule I cannot derive from these types. AddMember therefore copies NbPersons as it stands and does not raise it. Setting the header after some rows are already added is exactly the situation UpdateMembersFromOffer covers.

Some edges follow from how the data arrives. My_Members has no initial value, so it is null on a fresh offer or when a message omits it: AddMember creates the list, and the two list-walking methods return an empty result. A null entry inside the list is skipped and not treated as a failure. A null offer or a null member passed as an argument is a programming mistake and throws ArgumentNullException, which is why System has to be imported. Strings are compared exactly, so a null Cnss and an empty one count as different, and so do "a" and "A". That is strict, but after an update the row holds precisely what the header holds.

Several comments become untrue and have to move with the code. The opening comment says the types hold no logic, and the two remarks on the repeated fields describe divergence without a remedy. I reword them to say that the values are still independent until a method is called, because that remains the most important thing for a reader to know. The travel side of the program keeps lists of INSUREDTRAVELMEMBERS and does not take part in any of this.

Tests should pin down the two examples above, including the unchanged Premium and the empty result of the second update. They should also cover each of the five fields differing alone, an offer with a null list, a list with a null entry, and GetMembersOutOfStep leaving rows unmodified. One more is worth having: serialize an offer with a deliberately differing row, read it back, and check that the difference survives, which guards the promise that nothing is repaired behind the caller's back.

@@ -1,12 +1,15 @@
 /*
  * Declares data-contract types that carry insured travel members, medical offers with their
- * per-person detail rows, and payment verification parameters across a serialization boundary. The
- * types hold no logic. Each is a set of auto-properties marked as data members, so a data-contract
- * serializer reads and writes them by property name. A medical offer owns a list of detail rows,
- * and each row repeats the offer's own identifier and program code fields, so whoever builds an
- * offer must keep those values in step. The verification parameters also nest a list of policy
- * detail objects beside their flat payment and payer fields.
+ * per-person detail rows, and payment verification parameters across a serialization boundary. Each
+ * is a set of auto-properties marked as data members, so a data-contract serializer reads and
+ * writes them by property name. A medical offer owns a list of detail rows, and each row repeats
+ * five of the offer's own fields: identifier, program code, class, number of persons and Cnss. The
+ * only logic here is in the two offer types: methods that compare those fields with the offer and
+ * copy them from it. They run only when called, never during serialization, so whoever builds or
+ * changes an offer has to call them. The verification parameters also nest a list of policy detail
+ * objects beside their flat payment and payer fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
@@ -69,7 +72,8 @@
     }
     /// <summary>
     /// One person's line within a medical offer, carrying that person's details plus the amounts
-    /// returned for them.
+    /// returned for them. It also repeats five fields of the offer, which GetOfferDifferences
+    /// compares and CopyFromOffer brings into line.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class OFFER_MEDICALOFFER_DETAILS
@@ -90,15 +94,16 @@
         public string MEMBER_RELATION { get; set; }
         /// <summary>
         /// OFFER_MEDICALOFFER_ID and OFFER_MEDICALPROGCODE_ID mirror the parent offer's fields of
-        /// the same names, but nothing in these types keeps them equal.
+        /// the same names. They are stored separately and become equal only when CopyFromOffer, or
+        /// one of the offer's methods that use it, is called.
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public int OFFER_MEDICALOFFER_ID { get; set; }
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public int OFFER_MEDICALPROGCODE_ID { get; set; }
         /// <summary>
-        /// Class, NbPersons and Cnss also repeat properties of OFFER_MEDICALOFFER, and they can
-        /// diverge from the parent's values if set separately.
+        /// Class, NbPersons and Cnss also repeat properties of OFFER_MEDICALOFFER. They can diverge
+        /// from the parent's values if set separately, until CopyFromOffer is called.
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public string Class { get; set; }
@@ -128,10 +133,52 @@
         public decimal AmbulatoryLimited { get; set; }
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public string _Errors { get; set; }
+
+        /// <summary>
+        /// Lists the names of the repeated fields whose value on this row differs from the offer's.
+        /// The list is empty when the row is in step. Strings are compared exactly, so null and an
+        /// empty string, or two different casings, count as different.
+        /// </summary>
+        public List<string> GetOfferDifferences(OFFER_MEDICALOFFER offer)
+        {
+            if (offer == null)
+                throw new ArgumentNullException("offer");
+
+            List<string> fields = new List<string>();
+            if (OFFER_MEDICALOFFER_ID != offer.OFFER_MEDICALOFFER_ID)
+                fields.Add("OFFER_MEDICALOFFER_ID");
+            if (OFFER_MEDICALPROGCODE_ID != offer.OFFER_MEDICALPROGCODE_ID)
+                fields.Add("OFFER_MEDICALPROGCODE_ID");
+            if (Class != offer.Class)
+                fields.Add("Class");
+            if (NbPersons != offer.NbPersons)
+                fields.Add("NbPersons");
+            if (Cnss != offer.Cnss)
+                fields.Add("Cnss");
+            return fields;
+        }
+
+        /// <summary>
+        /// Copies the repeated fields from the offer onto this row and returns true when at least
+        /// one of them changed. The person's own details and the amounts are left alone, so a row
+        /// that was priced under the old values may need pricing again.
+        /// </summary>
+        public bool CopyFromOffer(OFFER_MEDICALOFFER offer)
+        {
+            bool changed = GetOfferDifferences(offer).Count > 0;
+
+            OFFER_MEDICALOFFER_ID = offer.OFFER_MEDICALOFFER_ID;
+            OFFER_MEDICALPROGCODE_ID = offer.OFFER_MEDICALPROGCODE_ID;
+            Class = offer.Class;
+            NbPersons = offer.NbPersons;
+            Cnss = offer.Cnss;
+            return changed;
+        }
     }
     /// <summary>
     /// Header of a medical offer: proposer, contact and intermediary fields, the chosen program and
-    /// class, and the list of covered persons.
+    /// class, and the list of covered persons. Its values are the reference for the fields that the
+    /// detail rows repeat. After changing one of them, call UpdateMembersFromOffer.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class OFFER_MEDICALOFFER
@@ -178,6 +225,53 @@
         public string language { get; set; }
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public List<OFFER_MEDICALOFFER_DETAILS> My_Members { get; set; }
+
+        /// <summary>
+        /// Copies the repeated fields onto the row and appends it to My_Members, creating the list
+        /// when there is none yet. NbPersons is copied as it stands and is not counted up.
+        /// </summary>
+        public void AddMember(OFFER_MEDICALOFFER_DETAILS member)
+        {
+            if (member == null)
+                throw new ArgumentNullException("member");
+
+            member.CopyFromOffer(this);
+            if (My_Members == null)
+                My_Members = new List<OFFER_MEDICALOFFER_DETAILS>();
+            My_Members.Add(member);
+        }
+
+        /// <summary>
+        /// Returns the rows with at least one repeated field that differs from this offer, without
+        /// changing them. The result is empty when all rows are in step or there are no rows.
+        /// </summary>
+        public List<OFFER_MEDICALOFFER_DETAILS> GetMembersOutOfStep()
+        {
+            List<OFFER_MEDICALOFFER_DETAILS> result = new List<OFFER_MEDICALOFFER_DETAILS>();
+            if (My_Members == null)
+                return result;
+
+            foreach (OFFER_MEDICALOFFER_DETAILS member in My_Members)
+            {
+                if (member != null && member.GetOfferDifferences(this).Count > 0)
+                    result.Add(member);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the repeated fields onto every row and returns the rows that changed. Amounts are
+        /// not recalculated, so the returned rows are the ones a caller may have to price again.
+        /// </summary>
+        public List<OFFER_MEDICALOFFER_DETAILS> UpdateMembersFromOffer()
+        {
+            List<OFFER_MEDICALOFFER_DETAILS> changed = GetMembersOutOfStep();
+            foreach (OFFER_MEDICALOFFER_DETAILS member in changed)
+            {
+                member.CopyFromOffer(this);
+            }
+            return changed;
+        }
     }
 
     /// <summary>
